When a sale promotion of currency 100 has a matching store product, the panel lights up two price buttons at once: a cash button whose labels are never filled and a resource button carrying the store price. Exactly one button should show, the cash one with the right price or prices, as already happens without a store product. A single-price cash button must not stay disabled or grey from an earlier promotion, and a promotion whose reward cannot be found should show no price button. Players must see one clear price to press.

The panel has four price buttons: PayBuyOneBtn and PayBuyTwoBtn, whose labels carry real-money prices, and ResBuyBtnOnePriceBtn and ResBuyBtnTwoPriceBtn, whose labels carry amounts of in-game resources. Each layout in InitSPromotion is meant to pick one of them. It does so by spelling out four SetActive calls every time, and nothing ties those four calls together, so one wrong argument is enough to leave two buttons on screen.

That is what happens when payItemInfo is found for a currency 100 promotion. With srcStone equal to -1 the code sets PayBuyOneBtn to true and also ResBuyBtnOnePriceBtn to true, then writes the price to ResBuyOCurPrice only. In the other layout PayBuyTwoBtn and ResBuyBtnTwoPriceBtn both become active, and the prices go to ResBuyTOldPrice and ResBuyTCurPrice. The cash button is visible in both cases, but this path never fills its labels.

The path for a missing product settles which button is right. There the price string starts with US$, only PayBuyOneBtn or PayBuyTwoBtn is active, and the text goes to PayBuyOCurPrice or to PayBuyOldPrice and PayBuyCurPrice. The currency 101 layout also uses PayBuyOneBtn for a price taken from the store. The resource buttons probably carry a currency icon beside the amount, so a store price there would read wrongly even if it were the only one shown. The product path belongs on the cash buttons.

Take a product whose price string is "$4.99" with srcStone -1. Today both single-price buttons are active, ResBuyOCurPrice reads "$4.99", and PayBuyOCurPrice keeps whatever text it had before. With the new lines only PayBuyOneBtn is active and PayBuyOCurPrice reads "$4.99". The resource button is hidden, and its label no longer matters.

For the two-price layout, take GetPrice 4990000, payShould "2" and the same price string. The old price works out at 9.98 and is prefixed with the non-numeric part, giving "$9.98". Today that lands on ResBuyTOldPrice next to "$4.99" on ResBuyTCurPrice, while PayBuyTwoBtn is up as well with neither of its labels written. Afterwards PayBuyOldPrice reads "$9.98", PayBuyCurPrice reads "$4.99", and PayBuyTwoBtn is the only button. I keep the arithmetic exactly as it is; only the destination labels change.

I could simply correct the wrong booleans in that one path. That would cure the visible symptom but leave the same four-line pattern in seven layouts, each able to go wrong in the same way. I prefer a small private method, ShowPriceButton, that takes the button to show and sets each of the four by comparing it with that argument. As long as the four fields point at different objects, no call can then turn on more than one. The currency 101 layout and the two item layouts keep the selection they have now, since each already activates a single button.

Moving currency 100 fully onto PayBuyOneBtn brings up a second problem. The currency 101 layout can disable that button through its purchase limit, and SetBtnIsActive also greys the price label. Its comment says outright that a disabled state could carry over when the panel is reused, which is why it calls SetBtnIsActive(true) first. The currency 100 layouts do no such thing, so a 101 promotion at its limit followed by a single-price 100 promotion would leave the new offer grey and unclickable. Re-enabling belongs with showing the button, so ShowPriceButton does it whenever PayBuyOneBtn is the one chosen.

That makes ordering matter for currency 101. The limit check comes after the layout is chosen and has to keep the last word, so the call to ShowPriceButton stays where the re-enable is today, ahead of that check. I reword the comment there to say why the order counts. I only re-enable for PayBuyOneBtn, rather than on every call, so the item layouts do not start touching a UIButton component they have had no need of so far.

The third gap is the early return. The comment on branch 100 says that when no server reward exists, the method returns with the countdown running and the rest of the panel untouched. Untouched includes the price buttons, so a reused panel can keep offering the previous promotion's button under the new promotion. A click there would probably act on leftover purchase data; I still have to check that in the click handler. Hiding all four before any branch runs closes this for every branch that leaves early, and passing null to ShowPriceButton expresses it without a separate method.

Briefly hiding a button and showing it again within the same call should not be noticeable, since nothing is drawn in between. The null argument is safe in the comparisons as long as the four button fields are assigned, which every completed layout already relies on because it calls SetActive on all of them. I leave the countdown, icons and reward text alone on an early return, and I adjust the branch comment so it no longer claims that everything is untouched.

Callers need no change. PaySPromptionReward opens the panel and calls InitSPromotion with the id, and that signature stays. The four button fields remain public with the same names, which matters because they are assigned from outside and a test already asserts that exactly one of them is active before calling OnClickBuySPReward. ShowPriceButton is private, so nothing outside can come to depend on it.

Tests should pin down currency 100 with a store product in both layouts: exactly one active button, which is the cash one, and the price text on that button's own labels. A second case should run a 101 promotion at its limit and then a single-price 100 promotion on the same panel, expecting the button enabled and its label white. A third should load a valid promotion and then one whose reward is missing, expecting none of the four active. The 101 limit itself deserves a check too, because it must still end up disabling the button after the layout has enabled it.

@@ -194,8 +194,13 @@
 
         int realStone = ExlField_PaySPromotion.GetSPAmount(promotionId);
 
+        // Hidden before any branch runs, so a branch that returns early leaves no price button of
+        // the previous promotion to click.
+        ShowPriceButton(null);
+
         // Branch 100 looks up a server pay reward by the promotion's group id; if none exists it
-        // returns with the countdown already running and the rest of the panel untouched.
+        // returns with the countdown already running, no price button shown and the rest of the
+        // panel untouched.
         if (curCurrency == 100)
         {
             int groupId = ExlField_PaySPromotion.GetSPItemId(promotionId);
@@ -269,26 +274,20 @@
 
                 if (srcStone == -1)
                 {
-                    PayBuyOneBtn.SetActive(true);
-                    PayBuyTwoBtn.SetActive(false);
-                    ResBuyBtnOnePriceBtn.SetActive(true);
-                    ResBuyBtnTwoPriceBtn.SetActive(false);
-                    ResBuyOCurPrice.text = (IdString);
+                    ShowPriceButton(PayBuyOneBtn);
+                    PayBuyOCurPrice.text = (IdString);
                 }
                 else
                 {
-                    PayBuyOneBtn.SetActive(false);
-                    PayBuyTwoBtn.SetActive(true);
-                    ResBuyBtnOnePriceBtn.SetActive(false);
-                    ResBuyBtnTwoPriceBtn.SetActive(true);
+                    ShowPriceButton(PayBuyTwoBtn);
 
                     // Old price is GetPrice() times payShould divided by 1000000, with two
                     // decimals: GetPrice 4990000 and payShould "2" give 9.98, shown as "$9.98".
-                    ResBuyTOldPrice.text = (result2 +
-                                            string.Format("{0:f2}",
-                                                (payItemInfo.GetPrice() * float.Parse(salePromotion.payShould) /
-                                                 1000000f)));
-                    ResBuyTCurPrice.text = (IdString);
+                    PayBuyOldPrice.text = (result2 +
+                                           string.Format("{0:f2}",
+                                               (payItemInfo.GetPrice() * float.Parse(salePromotion.payShould) /
+                                                1000000f)));
+                    PayBuyCurPrice.text = (IdString);
                 }
             }
             else
@@ -308,18 +307,12 @@
 
                 if (srcStone == -1)
                 {
-                    PayBuyOneBtn.SetActive(true);
-                    PayBuyTwoBtn.SetActive(false);
-                    ResBuyBtnOnePriceBtn.SetActive(false);
-                    ResBuyBtnTwoPriceBtn.SetActive(false);
+                    ShowPriceButton(PayBuyOneBtn);
                     PayBuyOCurPrice.text = IdString;
                 }
                 else
                 {
-                    PayBuyOneBtn.SetActive(false);
-                    PayBuyTwoBtn.SetActive(true);
-                    ResBuyBtnOnePriceBtn.SetActive(false);
-                    ResBuyBtnTwoPriceBtn.SetActive(false);
+                    ShowPriceButton(PayBuyTwoBtn);
                     PayBuyOldPrice.text =
                         string.Format("US${0}", ExlField_PaySPromotion.GetSPOrginalAmount(promotionId));
                     PayBuyCurPrice.text = (IdString);
@@ -363,13 +356,9 @@
                 IdString = payGoldLine.GetRowField(ExlField_Pay.Pay).ToString();
             }
 
-            // Re-enables the buy button before the limit check, so a previous disabled state does
-            // not carry over when the panel is reused.
-            SetBtnIsActive(true);
-            PayBuyOneBtn.SetActive(true);
-            PayBuyTwoBtn.SetActive(false);
-            ResBuyBtnOnePriceBtn.SetActive(false);
-            ResBuyBtnTwoPriceBtn.SetActive(false);
+            // ShowPriceButton re-enables the buy button, so it runs before the limit check below,
+            // which may disable it again.
+            ShowPriceButton(PayBuyOneBtn);
             PayBuyOCurPrice.text = (IdString);
 
             int getGold = (int) payGoldLine.GetRowField(ExlField_Pay.Getgold);
@@ -484,19 +473,13 @@
             // shows the original amount cast to int.
             if (srcStone == -1)
             {
-                PayBuyOneBtn.SetActive(false);
-                PayBuyTwoBtn.SetActive(false);
-                ResBuyBtnOnePriceBtn.SetActive(true);
-                ResBuyBtnTwoPriceBtn.SetActive(false);
+                ShowPriceButton(ResBuyBtnOnePriceBtn);
                 realCost = ExlField_PaySPromotion.GetSPAmount(promotionId);
                 ResBuyOCurPrice.text = GameCoinUtil.ToQianFenHaoString(realCost);
             }
             else
             {
-                PayBuyOneBtn.SetActive(false);
-                PayBuyTwoBtn.SetActive(false);
-                ResBuyBtnOnePriceBtn.SetActive(false);
-                ResBuyBtnTwoPriceBtn.SetActive(true);
+                ShowPriceButton(ResBuyBtnTwoPriceBtn);
                 ResBuyTOldPrice.text =
                     GameCoinUtil.ToQianFenHaoString(
                         (int) ExlField_PaySPromotion.GetSPOrginalAmount(promotionId));
@@ -546,6 +529,24 @@
     }
 
     /// <summary>
+    /// Shows the given one of the four price buttons and hides the other three; null hides them
+    /// all. PayBuyOneBtn is also re-enabled when it is shown, because the limit check in
+    /// InitSPromotion can leave it disabled and greyed when the panel is reused.
+    /// </summary>
+    void ShowPriceButton(GameObject priceBtn)
+    {
+        PayBuyOneBtn.SetActive(priceBtn == PayBuyOneBtn);
+        PayBuyTwoBtn.SetActive(priceBtn == PayBuyTwoBtn);
+        ResBuyBtnOnePriceBtn.SetActive(priceBtn == ResBuyBtnOnePriceBtn);
+        ResBuyBtnTwoPriceBtn.SetActive(priceBtn == ResBuyBtnTwoPriceBtn);
+
+        if (priceBtn == PayBuyOneBtn)
+        {
+            SetBtnIsActive(true);
+        }
+    }
+
+    /// <summary>
     /// Disabling also greys the price label to about 0.557 grey; both objects are null-checked so
     /// this is harmless on prefabs lacking them.
     /// </summary>
